The stepping and parsing code in the incremental input selector repeats itself. PrevValue and NextValue each snap an off-grid value onto the increment grid, work out the remainder twice, step, check a bound and reformat the field, in two near copies. ParseValue holds its own copy of the range check. Any later fix to snapping or bounds then has to be made in several places that can drift apart. The snapping, stepping and clamping should each live in one place, and every visible result must stay the same, including the deliberate asymmetry between the two directions.

Today the selector changes its number in three ways. ParseValue reads typed text and then keeps the number in range with an if/else-if pair: below minimalValue it becomes minimalValue, otherwise above maximalValue it becomes maximalValue. PrevValue and NextValue both begin by checking `remainder != 0` and, when it is non-zero, subtract `remainder` from number. Then each steps by increment, checks one bound and calls FormatValue.

The two stepping methods are almost the same but not quite. PrevValue subtracts increment only when the value was already on the grid, so from an off-grid value it stops at the snapped value. NextValue always adds increment after snapping. PrevValue clamps only against minimalValue and NextValue only against maximalValue. The comment inside NextValue spells out the asymmetry: 0.35 with increment 0.1 goes up to 0.40 but down only to 0.30. That behaviour is intended and must survive. The trouble is that it lives in two copies, and the clamp logic is spelled out a third time in ParseValue.

Both stepping methods also read the `remainder` property twice, once in the test and once in the subtraction. The property rounds number and increment to hundredths and takes a modulo each time. Nothing changes number between the two reads, so the second read gives the same value as the first. It is wasted work, and it means snapping is described twice per method.

I plan to split out three helpers. SnapToIncrement reads `remainder` once. If that is zero it returns false and leaves number untouched. Otherwise it subtracts the value and returns true. ClampToRange holds the exact if/else-if that ParseValue has today, so ParseValue only calls it. Step takes a direction of -1 or 1. It snaps, then adds `direction * increment` when the direction is up or when nothing was snapped. It then holds number at the bound it moved towards and calls FormatValue. PrevValue becomes Step(-1) and NextValue becomes Step(1). Both stay public with the same signatures, because UI buttons are probably wired to them by name. The protected `remainder` property stays as it is, since a subclass may read it.

The code itself suggests one simpler route that I am rejecting: let Step call ClampToRange so that both directions clamp against both bounds. That changes results. The `value` setter assigns number without any clamping, so number can sit above maximalValue. Take a number of 200 with maximalValue 100 and increment 10. PrevValue today gives 190, because only the lower bound is checked. A full clamp would give 100. So Step keeps the one-sided checks: `direction < 0 && number < minimalValue` and `0 < direction && maximalValue < number`. I also avoid Mathf.Max and Mathf.Min for these. With a NaN number, Mathf.Max(NaN, minimalValue) returns minimalValue, while the present `number < minimalValue` test is false and leaves NaN alone. float.Parse can produce NaN from text, so the explicit comparisons are the safer copy.

ParseValue can use ClampToRange without risk, because the helper is the same pair of comparisons in the same order. When minimalValue is above maximalValue, the lower bound is tested first in both versions and wins when both apply. NaN passes through both versions unchanged.

The arithmetic has to match bit for bit. In the downward case, Step computes `number += -1 * increment`. The product -1 * increment is exactly -increment, and adding a negated float in IEEE arithmetic gives the same result as subtracting it. So this equals the present `number -= increment`. The upward case is `number += 1 * increment`, which is exactly `number += increment`. Snapping subtracts the same `remainder` value the present code reads on its second access, so the snapped value is unchanged as well.

Here is an off-grid example: number 0.35 with increment 0.1. remainder rounds to 35 and 10, takes 35 % 10 = 5 and returns 0.05. Now and after the change, NextValue snaps to 0.30 and adds 0.1 to reach 0.40. PrevValue snaps to 0.30, sees that a snap happened, skips the step, checks minimalValue and shows 0.30. An on-grid example: number 0.30 rounds to 30, 30 % 10 is 0, and SnapToIncrement returns false. PrevValue then steps to 0.20 and NextValue to 0.40, as today.

Failure cases stay as they are. If increment rounds to zero hundredths, the modulo in `remainder` divides by zero and throws. This happens on the first read in both versions, before number is touched. Every step still ends in FormatValue, so the field text and OnValueChange fire exactly as before. ParseValue still does not call FormatValue, and its empty-text early return, the leading-dot fix and float.Parse are untouched. The comment in NextValue that describes the 0.35 example moves into the summary of Step, where the asymmetry now lives. I reword it so that it no longer refers to NextValue and PrevValue as the places doing the work.

Nothing outside the class needs to change. The public surface is the same: value, ParseValue, FormatValue, PrevValue, NextValue and OnValueChange. The new helpers are private. The serialized fields are untouched, so scenes and prefabs keep their saved configuration.

Tests should pin down the cases above. Stepping up from 0.35 by 0.1 should reach 0.40, and stepping down should stop at 0.30. From 0.30, stepping down should reach 0.20. A step should never cross the bound it moves towards. A number already above maximalValue should step down by one increment rather than jump to the maximum. ParseValue should clamp typed values at both ends. It would also be worth checking that OnValueChange fires exactly once per step.

@@ -47,6 +47,21 @@
       return (n % inc) / 100.0f;
     } }
 
+    /// <summary>
+    /// Moves number back onto the increment grid by taking off its remainder. Returns false and
+    /// leaves number alone when it already lies on the grid.
+    /// </summary>
+    private bool SnapToIncrement() {
+      float offset = remainder;
+
+      if (offset == 0) {
+        return false;
+      }
+
+      number -= offset;
+      return true;
+    }
+
     public void ParseValue(string text) {
       // Empty text sets 0 without clamping, formatting or raising the event.
       if (string.IsNullOrEmpty(text)) {
@@ -64,6 +79,14 @@
       // float.Parse uses the current culture and throws on text it cannot parse.
       number = float.Parse(text);
 
+      ClampToRange();
+    }
+
+    /// <summary>
+    /// Brings number inside minimalValue and maximalValue. The lower bound is checked first and
+    /// wins when both apply.
+    /// </summary>
+    private void ClampToRange() {
       if (number < minimalValue) {
         number = minimalValue;
       } else if (maximalValue < number) {
@@ -80,28 +103,28 @@
     }
 
     public void PrevValue() {
-      if (remainder != 0) {
-        number -= remainder;
-      } else {
-        number -= increment;
-      }
-
-      if (number < minimalValue) {
-        number = minimalValue;
-      }
-
-      FormatValue();
+      Step(-1);
     }
 
     public void NextValue() {
-      // From 0.35 with increment 0.1, this snaps to 0.30 and then steps to 0.40; PrevValue from
-      // 0.35 stops at 0.30.
-      if (remainder != 0) {
-        number -= remainder;
+      Step(1);
+    }
+
+    /// <summary>
+    /// Snaps number onto the increment grid and moves one increment in direction (-1 or 1), then
+    /// holds it at the bound it moved towards and rewrites the field. From 0.35 with increment 0.1,
+    /// stepping up snaps to 0.30 and then steps to 0.40; stepping down stops at the snapped 0.30.
+    /// </summary>
+    private void Step(int direction) {
+      bool snapped = SnapToIncrement();
+
+      if (0 < direction || !snapped) {
+        number += direction * increment;
       }
-      number += increment;
 
-      if (maximalValue < number) {
+      if (direction < 0 && number < minimalValue) {
+        number = minimalValue;
+      } else if (0 < direction && maximalValue < number) {
         number = maximalValue;
       }
 
